The settings class spells out the same handling of list-valued attributes in several places. Saving the three pattern lists of a profile uses three copies of the same "skip if empty, else join with '|'" block. Loading uses the same "split on a separator, otherwise keep the current value" chain five times in the profile reader and three more times for the rules element. Any future change to how these lists are stored has to be repeated at every copy, and missing one would break round trips. The lists should be read and written in one place each, with the file format unchanged.

Saving and loading list-valued attributes is one of the most repeated patterns in this class. In SaveSettings, the loop over profiles has three near-identical blocks. Each one checks whether IncludeFiles, IncludeNames or ExcludeNames has a non-zero Length, and if so adds an XAttribute whose value is StringUtil.Join of the array with "|". The blocks differ only in the string-table key (200, 201, 202) and the property read. The comment about '|' not surviving a round trip sits on the first block only, even though it applies to all three.

Loading has the mirror image. ReadProfile assigns IncludeFiles, IncludeNames and ExcludeNames from element.Attributes[...]?.Value?.Split(new char[1] { '|' }) ?? the current value. IncludeFolders and ExcludeFolders use the same chain with ';'. LoadSettings repeats the '|' chain three times for the attributes on the rules element, going through a temporary `patterns` variable that adds nothing. That is eight copies of one expression and three copies of one writer block.

The fix I want is one small writer and one small reader, so that the separator and the empty-list rule are each stated once. The writer takes the target XElement, the attribute name and the string array. It adds the attribute only when the array is non-empty, joined with "|" exactly as today. The reader takes an XmlAttribute and a separator char and returns the split array, or null when the attribute is absent.

The reader deliberately does not take a fallback argument. Every call site today ends with `?? current value`, and keeping that `??` at the call site keeps the semantics identical whatever the exact declared type of each target property is. The profile list properties are probably string arrays, since ReadProfile already assigns Split results to them and SaveSettings reads their Length. The folder lists go through EnumerableUtil and FolderList, though, and I would rather not tie the helper's signature to an assumption about them. Returning null and letting the caller coalesce costs a few characters and removes that risk.

I considered folding the separator into two specialised readers, one for patterns and one for folders. That would hide the choice of separator from the call sites. But the folder lists are written through FolderList.Join, which is outside this class, and the existing comment in SaveSettings says that ReadProfile splits these folder lists on ';'. Passing ';' explicitly at those two call sites keeps that comment true and keeps the two formats visibly distinct. The pattern lists pass '|' and the writer uses "|", so both halves of that round trip are visible side by side in the helpers.

I am leaving the folder-list writes in SaveSettings alone. They use FolderList.Join and a different emptiness test (EnumerableUtil.IsNullOrEmpty), so they are not the same pattern. Forcing them through the new writer would change which values count as empty. The profile-level flags and numbers also stay as they are, since they already go through XmlUtil on save and ReadBool, ParseBool or TryParse on load.

Behaviour must not change. Take a profile whose IncludeFiles is { "*.jpg", "*.png" }. Today the save writes attribute 200 with the value "*.jpg|*.png", and loading it back splits on '|' into { "*.jpg", "*.png" }. With the helpers, the writer sees Length 2, joins to the same string and adds the same attribute, and ReadList splits it to the same two-element array. If IncludeNames is an empty array, today no attribute 201 is written. The writer checks `values.Length != 0` the same way, so still nothing is written. On load, the absent attribute makes ReadList return null, and `?? profile.IncludeNames` keeps the existing value, as before.

One edge case is an attribute that is present but empty, such as IncludeFiles="". Today `"".Split(new char[1] { '|' })` yields a single empty string, not null, so the existing value is replaced by { "" }. ReadList performs the same Split, so that quirk is preserved rather than silently "fixed". Changing it would alter how hand-edited or older files load, which is not in scope for a pure refactor. A null value cannot occur for a present attribute, but the `?.Value?.` chain keeps that path safe just as it does now.

In LoadSettings, the rules-element block drops the `patterns` local and assigns MatchRules.IncludeFiles, IncludeNames and ExcludeNames directly from ReadList(...) ?? the current value. Since `patterns` was typed as string[] and ReadList returns string[], the resulting expression types are exactly what they were. The comment about joining with '|' moves from the first save block to the writer's summary, where it describes all three lists and now also names the reader. I need to make sure no other comment becomes false. The note in SaveSettings about ReadProfile splitting folder lists on ';' stays accurate, because those call sites still pass ';'.

A test should pin the round trip for a profile with a multi-entry pattern list, an empty pattern list and a folder list. It should check that the saved XML has attributes 200 and 202 with the exact joined strings and no attribute 201, and that loading restores the same arrays. A second case should load a file with an empty IncludeFiles attribute and assert that the result is a one-element array holding an empty string, matching the current behaviour. A third should cover the rules element carrying attribute 200 with no profile elements, and confirm that MatchRules.IncludeFiles is set from it while absent attributes 201 and 202 leave the other two lists untouched.

@@ -650,20 +650,9 @@
 						XmlUtil.SetBool(profileElement, StringTable.Get(199), true);
 					}
 				}
-				if (profile.IncludeFiles.Length != 0)
-				{
-					// Lists are joined with '|' and split on '|' when loaded, so a pattern
-					// containing '|' does not survive a round trip.
-					profileElement.Add(new XAttribute(StringTable.Get(200), StringUtil.Join(profile.IncludeFiles, "|")));
-				}
-				if (profile.IncludeNames.Length != 0)
-				{
-					profileElement.Add(new XAttribute(StringTable.Get(201), StringUtil.Join(profile.IncludeNames, "|")));
-				}
-				if (profile.ExcludeNames.Length != 0)
-				{
-					profileElement.Add(new XAttribute(StringTable.Get(202), StringUtil.Join(profile.ExcludeNames, "|")));
-				}
+				WriteList(profileElement, StringTable.Get(200), profile.IncludeFiles);
+				WriteList(profileElement, StringTable.Get(201), profile.IncludeNames);
+				WriteList(profileElement, StringTable.Get(202), profile.ExcludeNames);
 				// 0 and long.MaxValue are omitted. When loaded, a missing attribute keeps the
 				// profile's current value.
 				if (profile.MinSize > 0L)
@@ -940,12 +929,9 @@
 						}
 					}
 				}
-				string[] patterns = rulesElement.Attributes[StringTable.Get(200)]?.Value?.Split(new char[1] { '|' });
-				MatchRules.IncludeFiles = patterns ?? MatchRules.IncludeFiles;
-				patterns = rulesElement.Attributes[StringTable.Get(201)]?.Value?.Split(new char[1] { '|' });
-				MatchRules.IncludeNames = patterns ?? MatchRules.IncludeNames;
-				patterns = rulesElement.Attributes[StringTable.Get(202)]?.Value?.Split(new char[1] { '|' });
-				MatchRules.ExcludeNames = patterns ?? MatchRules.ExcludeNames;
+				MatchRules.IncludeFiles = ReadList(rulesElement.Attributes[StringTable.Get(200)], '|') ?? MatchRules.IncludeFiles;
+				MatchRules.IncludeNames = ReadList(rulesElement.Attributes[StringTable.Get(201)], '|') ?? MatchRules.IncludeNames;
+				MatchRules.ExcludeNames = ReadList(rulesElement.Attributes[StringTable.Get(202)], '|') ?? MatchRules.ExcludeNames;
 			}
 			XmlElement viewElement = root[StringTable.Get(224)];
 			if (viewElement != null)
@@ -1064,15 +1050,15 @@
 		}
 		// Attribute 206 takes precedence. Attribute 245 is read only when 206 is absent.
 		string systemText = element.Attributes[StringTable.Get(206)]?.Value ?? element.Attributes[StringTable.Get(245)]?.Value;
-		profile.IncludeFiles = element.Attributes[StringTable.Get(200)]?.Value?.Split(new char[1] { '|' }) ?? profile.IncludeFiles;
-		profile.IncludeNames = element.Attributes[StringTable.Get(201)]?.Value?.Split(new char[1] { '|' }) ?? profile.IncludeNames;
-		profile.ExcludeNames = element.Attributes[StringTable.Get(202)]?.Value?.Split(new char[1] { '|' }) ?? profile.ExcludeNames;
+		profile.IncludeFiles = ReadList(element.Attributes[StringTable.Get(200)], '|') ?? profile.IncludeFiles;
+		profile.IncludeNames = ReadList(element.Attributes[StringTable.Get(201)], '|') ?? profile.IncludeNames;
+		profile.ExcludeNames = ReadList(element.Attributes[StringTable.Get(202)], '|') ?? profile.ExcludeNames;
 		profile.IncludeSystem = ParseBool(systemText, profile.IncludeSystem);
 		profile.VerifyContent = ReadBool(element.Attributes[StringTable.Get(208)], profile.VerifyContent);
 		profile.IncludeSubfolders = ReadBool(element.Attributes[StringTable.Get(205)], profile.IncludeSubfolders);
 		profile.IncludeHidden = ReadBool(element.Attributes[StringTable.Get(207)], profile.IncludeHidden);
-		profile.IncludeFolders = element.Attributes[StringTable.Get(209)]?.Value?.Split(new char[1] { ';' }) ?? profile.IncludeFolders;
-		profile.ExcludeFolders = element.Attributes[StringTable.Get(210)]?.Value?.Split(new char[1] { ';' }) ?? profile.ExcludeFolders;
+		profile.IncludeFolders = ReadList(element.Attributes[StringTable.Get(209)], ';') ?? profile.IncludeFolders;
+		profile.ExcludeFolders = ReadList(element.Attributes[StringTable.Get(210)], ';') ?? profile.ExcludeFolders;
 		profile.IncludeLinks = ReadBool(element.Attributes[StringTable.Get(211)], profile.IncludeLinks);
 		profile.SkipDuplicates = ReadBool(element.Attributes[StringTable.Get(212)], profile.SkipDuplicates);
 		profile.SkipUnique = ReadBool(element.Attributes[StringTable.Get(213)], profile.SkipUnique);
@@ -1137,6 +1123,28 @@
 	}
 
 	/// <summary>
+	/// Writes a pattern list as one attribute joined with '|', and writes nothing for an empty
+	/// list. ReadList splits it on '|' when loaded, so a pattern containing '|' does not survive a
+	/// round trip.
+	/// </summary>
+	private static void WriteList(XElement element, string name, string[] values)
+	{
+		if (values.Length != 0)
+		{
+			element.Add(new XAttribute(name, StringUtil.Join(values, "|")));
+		}
+	}
+
+	/// <summary>
+	/// Splits the attribute value on separator. An absent attribute gives null, so callers keep
+	/// their current value with ??. An empty value gives a single empty entry.
+	/// </summary>
+	private static string[] ReadList(XmlAttribute attribute, char separator)
+	{
+		return attribute?.Value?.Split(new char[1] { separator });
+	}
+
+	/// <summary>
 	/// Unlike ReadBool, there is no fallback: an absent attribute gives false.
 	/// </summary>
 	private static bool ReadFlag(XmlAttribute attribute)
